Once a library is loaded there is no way to find out which file the system actually mapped. The fallback load passes a bare name, so the system search order decides which copy wins, and a stray copy elsewhere can be picked up without anyone noticing. When both attempts fail, the exception carries only the error of the second attempt, and the reason the full-path attempt failed is lost. That reason can differ, for example a wrong image format versus a missing file. Callers should be able to read the full path of the loaded module, and a failed load should report both errors.

The constructor makes two attempts. First it combines the folder of the assembly that defines Win32DLL with the given name, marshals that to an ANSI buffer and calls LoadLibraryA with the full path. If that yields a null handle, it switches the current directory to the executing assembly's folder and calls LoadLibraryA again with the bare name. If that also fails it throws FileLoadException with this.OSError() as the message and assemFolder plus the name as the file name. After a successful load the only thing the class exposes about the module is IsLoaded(), and the handle field is private.

There are two gaps. On success, nobody can tell which file ended up in the process. The second attempt deliberately lets the system search order apply, so the module could come from the current directory, the system folders or anywhere on PATH. On failure, the first attempt's reason is thrown away. OSError() is only called after the second LoadLibraryA, and it probably formats the thread's last error, which by then belongs to the second call. The two calls differ in kind, a full path against a searched bare name, so they can fail for different reasons, and only the second one survives.

For the first gap I want a public, read-only ModulePath that asks the system for the module's file name from the handle. Remembering the string we passed to LoadLibraryA would not work, because in the fallback case we passed only a bare name and would learn nothing. GetModuleFileNameW gives the real mapped path whichever branch succeeded. Module1 probably has no declaration for it, and I should not invent one there, so I declare it privately in this class with DllImport. System.Runtime.InteropServices is already imported. I use the wide variant so paths outside the ANSI code page come back intact. A StringBuilder buffer needs a using for System.Text.

GetModuleFileNameW has an awkward contract. When the buffer is too small it truncates and returns the buffer size, and on older systems it does not null-terminate. So the getter treats a result equal to the capacity as possibly truncated. It starts at 260 and doubles, capped at 32768, the long-path limit. If even the cap fills up it gives null rather than a cut-off path. A zero return also gives null. When h is null the getter returns null without calling the system at all, which also covers a disposed object, because DoCleanup already sets h to null.

For the second gap I capture the first error right after the first LoadLibraryA and before Marshal.FreeHGlobal and SetErrorMode run, since those are the calls that might disturb the last error. I only call OSError() when the handle is null, so a successful first load behaves exactly as today. The throw keeps this.OSError() first, so the message still starts with the second attempt's error as it does now. After it comes a parenthesised note with the full path of the first attempt and its error. The exception's FileName stays assemFolder plus backslash plus the name, so code that inspects FileName sees no difference.

I thought about changing the exception type, or throwing an aggregate of two exceptions. That would break callers that catch FileLoadException, and the task only asks for more information, not a new failure shape. I also considered caching the module path in a field when loading. Computing it on demand needs no extra state and no reset in DoCleanup, and it is cheap enough for a diagnostic property.

Take an example where the defining assembly lives at C:\app\x.dll and the name is foo.dll. Today, if both loads fail, the caller gets FileLoadException whose Message is whatever OSError() reports for the bare-name load and whose FileName is C:\app\foo.dll. With the change, FileName is still C:\app\foo.dll. The Message is the same leading text followed by " (first attempt C:\app\foo.dll: " plus the first error and ")". In practice the two folders usually coincide, because the executing assembly is the one defining Win32DLL. The added value is the first error text, not a different location. In the other example the first load fails but the bare-name load finds C:\Windows\System32\foo.dll. Today nothing reveals that. With the change, ModulePath returns that full System32 path.

Derived classes such as Win32ASL and Win32RTL only inherit from Win32DLL. Adding a public property and a private static extern does not affect their constructors or anything they override. The constructor signature and the Dispose pattern stay as they are. The header comment says only that the constructor throws if both attempts fail, so I extend it to mention that both errors are reported and that the mapped path can be read. I also add to the comment at the bare-name load that ModulePath tells which copy the search order picked.

Tests should cover a few cases. A load that succeeds beside the assembly should report a ModulePath equal to the combined folder and name, compared case-insensitively. A name that exists nowhere should throw FileLoadException with FileName unchanged and a message containing the first attempted full path. After Dispose, ModulePath should be null. A second Dispose should still leave it null, because DoCleanup already tolerates a null handle.

One point is still uncertain. OSError() is defined elsewhere, probably in another part of this partial class, and I am assuming it reads the current last error without side effects. If it instead cleared some state, calling it once more after the first attempt would still be harmless, because the second call's error is read after its own LoadLibraryA, exactly as now.

@@ -2,10 +2,12 @@
  * Base class that loads a native library by file name and frees it on cleanup. The constructor
  * first tries the folder of the assembly defining Win32DLL. It then falls back to a bare-name load
  * while the current directory points at the executing assembly's folder, and throws if both
- * attempts fail.
+ * attempts fail, reporting the error of each attempt. After a successful load the full path of
+ * the module the system actually mapped can be read back.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DorbeVo.Clarion.FileIO;
 using __Clarion;
 
@@ -15,6 +17,10 @@
     {
         private const uint SEM_FAILCRITICALERRORS = 0x0001;
         private const uint SEM_NOOPENFILEERRORBOX = 0x8000;
+        private const uint MaxModulePath = 32768;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetModuleFileNameW(IntPtr hModule, StringBuilder lpFilename, uint nSize);
 
         /// <summary>
         /// Clears the handle after freeing it, so a second call finds null and does nothing.
@@ -33,6 +39,32 @@
             return h != null;
         }
 
+        /// <summary>
+        /// Full path of the module the system actually mapped, or null when nothing is loaded.
+        /// </summary>
+        public unsafe string ModulePath
+        {
+            get
+            {
+                if (h == null)
+                    return null;
+                for (uint capacity = 260; ; capacity *= 2)
+                {
+                    if (capacity > MaxModulePath)
+                        capacity = MaxModulePath;
+                    StringBuilder buffer = new StringBuilder((int)capacity);
+                    uint length = GetModuleFileNameW(new IntPtr((void*)h), buffer, capacity);
+                    if (length == 0)
+                        return null;
+                    // A result that fills the whole buffer may have been cut short; retry larger.
+                    if (length < capacity)
+                        return buffer.ToString();
+                    if (capacity == MaxModulePath)
+                        return null;
+                }
+            }
+        }
+
         public unsafe Win32DLL(sbyte* name)
         {
             // Suppresses the system's critical-error and missing-file message boxes during the
@@ -43,6 +75,8 @@
             IntPtr src = Marshal.StringToHGlobalAnsi(filename);
             sbyte* stringPtr = (sbyte*)src.ToPointer();
             this.h = global::Module1.LoadLibraryA(stringPtr);
+            // Captured at once, before anything else can overwrite the thread's last error.
+            string firstError = this.h == null ? this.OSError() : null;
             Marshal.FreeHGlobal(src);
             global::Module1.SetErrorMode(oldMode);
             if (this.h == null)
@@ -57,11 +91,13 @@
                     System.IO.Directory.SetCurrentDirectory(assemFolder);
                     oldMode = global::Module1.SetErrorMode(SEM_NOOPENFILEERRORBOX | SEM_FAILCRITICALERRORS);
                     // A bare name lets the system search order apply while the current directory
-                    // is the assembly folder.
+                    // is the assembly folder; ModulePath tells which copy the search picked.
                     this.h = global::Module1.LoadLibraryA(name);
                     global::Module1.SetErrorMode(oldMode);
                     if (this.h == null)
-                        throw new System.IO.FileLoadException(this.OSError(), assemFolder + "\\" + new string(name));
+                        throw new System.IO.FileLoadException(
+                            this.OSError() + " (first attempt " + filename + ": " + firstError + ")",
+                            assemFolder + "\\" + new string(name));
                 }
                 finally
                 {
